The saved outfit list gives no sign of what it is doing. While outfits are being fetched, after a fetch fails, and when the player simply has none saved, the screen around the list cannot tell these cases apart, so a slow or failed load can look the same as an empty closet.

Let the list report whether it is idle, loading, empty, populated or failed. Host views should be able to read that status and be told when it changes, and stylesheets should be able to target the loading, empty and failed cases on the list's root element. When and how outfits are fetched should stay as it is.

PopulateSavedOutfits awaits two things in sequence: the saved outfits from OutfitManager, and then the item descriptors for every item in them. Nothing is recorded before the first await or between the two. The only thing the method consults afterwards is whether ctx still matches _outfitContext, and that comparison decides staleness; it tells nobody that a load is under way.

The failure case is worse. Neither await has any handling around it, so an exception from either call leaves the method at once and ends up in the returned Task. I expect the callers inside this class to discard that Task, which still has to be checked, and in that case the exception reaches no screen code. The player sees whatever the grid held before, which on a first load is probably nothing.

UIClosetOutfitsView creates the list through Instantiate and adds it to _savedOutfitsContainer. That host is the natural place for a spinner, a hint or an error message, but the only public property beside the fetch is OutfitSource, which says where outfits come from and not how the load is going. The useful addition is therefore something the host can both read and listen to, plus root classes so that simple cases need only a stylesheet.

I choose one enum with five values over a handful of booleans. Separate flags such as loading, empty and failed would allow combinations that mean nothing, and each place that sets one flag would have to clear the others. With a single _listState field there is always exactly one answer, and SetListState is the only method that writes it after initialisation. It ignores a repeat of the current value, so several refreshes in quick succession raise Loading once.

Loading belongs at the top of PopulateSavedOutfits and not in the code that starts a refresh. The class header says that the DressingRoom source begins from locally stored outfits in Instantiate, and that path probably calls the fetch without going through the ordinary refresh. Setting the state inside the method that does the awaiting covers every caller of it.

For failures I wrap only the two awaits and use an exception filter. The filter asks for two things: ctx must still equal _outfitContext, and the state must still be Loading. The first condition keeps an old request from marking a newer one as failed. The second matters where ctx is null: a null context still equals a cleared _outfitContext after a render or a reset, so the context comparison alone would let a late failure overwrite Populated or Idle. After recording Failed the handler rethrows with a plain throw, so the Task carries the same exception it carries now.

The end of rendering is where Empty and Populated are decided. I set the state after SetCellProvider and MarkDirty, so a listener that reacts to Populated finds the new provider already installed. The decision uses existingOutfitCount and not the number of cells, because the grid may contain the leading save cell even when the player has no outfits. Every route that renders the list then gets the right state, including one that supplies outfits without a fetch.

Reset drops _outfitContext, which makes a request with its own context stale. If the state stayed at Loading there, the host would show a spinner for a result that is never going to be rendered. Going back to Idle after the context is cleared avoids that. Idle then means that nothing has been fetched or rendered since the list was created or reset; it makes no claim about cells that may still be in the grid.

The element needs care. Bind returns early in the absence of Element, and the DressingRoom path can probably start its fetch before an element exists. ApplyListStateClasses therefore does nothing without one, while the field and the event still work. Bind calls it right after the base class is added, so a state reached earlier gets its class then. In the Closet case the signal setup comes after that call, so any refresh it starts updates the classes in the ordinary way.

On disposal the base class is removed from the element, and the three new classes should go with it. I clear ListStateChanged first and then set Idle, which strips all three classes without notifying a host that is itself probably being torn down. It also means that a fetch that throws after disposal does not turn into Failed, because the state is no longer Loading. This runs only after the existing Element check, just as the class removal does today.

Take a Closet fetch that returns an array of 0 outfits. Under the present lines, the root carries saved-outfit-cell-list before, during and after the fetch, and there is nothing for the host to read. Under the new lines ListState goes from Idle to Loading, with saved-outfit-cell-list--loading on the root, and then to Empty, with saved-outfit-cell-list--empty in its place. The event fires twice. With 3 outfits the second step is Populated and none of the three modifier classes remains, so the normal look needs no styling of its own.

Now take a fetch where GetItemDescriptorsAsync throws. At present the exception goes into the Task and the root looks exactly as it did while waiting. With the new code the state moves from Loading to Failed, the root carries saved-outfit-cell-list--failed, and the same exception still ends the Task. If a second refresh has replaced the context by then, the filter is false, the state stays at Loading for the newer request, and the older exception passes through untouched.

I leave two things alone on purpose. A refresh over outfits that are already rendered reports Loading as well, and the earlier cells stay in place; whether to dim them or ignore the state is a choice for the host or the stylesheet. An exception thrown while rendering is not turned into Failed either, because the try block covers only the fetches. Such a throw means a fault in the UI code, and reporting it as a failed load would mislead.

Tests should pin down the sequence of events for an empty result, a non-empty result and a throwing fetch, including that the exception still reaches the Task. They should also cover an older fetch that fails while a newer one is waiting, a reset during loading that ends in Idle, and a state set before Bind whose class appears once Bind runs. Stylesheet rules for the new classes and any message in the host are separate work; until they exist the screen should look as it does now.

@@ -5,6 +5,9 @@
  * current. Rendering clears the grid and installs a fresh UISavedOutfitsProvider, whose leading
  * save cell appears only when CanAddMoreOutfits allows it. The DressingRoom source begins from
  * locally stored outfits in Instantiate.
+ *
+ * ListState tells the host whether the list is idle, loading, empty, populated or failed. The
+ * loading, empty and failed states also put a modifier class on the root element for styling.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,40 @@
         {
         }
         public const string UssSavedOutfitCellList = "saved-outfit-cell-list";
+        public const string UssSavedOutfitCellListLoading = UssSavedOutfitCellList + "--loading";
+        public const string UssSavedOutfitCellListEmpty = UssSavedOutfitCellList + "--empty";
+        public const string UssSavedOutfitCellListFailed = UssSavedOutfitCellList + "--failed";
+
+        /// <summary>
+        /// What the list last learned about its saved outfits.
+        /// </summary>
+        public enum OutfitListState
+        {
+            /// <summary>
+            /// Nothing has been fetched or rendered since the list was created or reset.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A fetch is in flight. Cells from an earlier render stay in the grid meanwhile.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The last render had no saved outfits. The grid may still show the save cell.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The last render had at least one saved outfit.
+            /// </summary>
+            Populated,
+
+            /// <summary>
+            /// The current fetch threw before its outfits could be rendered.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// A fixed slot bound that CanAddMoreOutfits accepts as a fallback when the configured
@@ -47,6 +84,10 @@
         /// </summary>
         private AsyncContext _outfitContext;
         private SavedOutfit[] _outfits;
+        /// <summary>
+        /// Written only by SetListState, which keeps the style classes and listeners in step.
+        /// </summary>
+        private OutfitListState _listState = OutfitListState.Idle;
 
         protected override void Bind()
         {
@@ -54,6 +95,8 @@
                 return;
 
             Element.AddToClassList(UssSavedOutfitCellList);
+            // A fetch may have started before there was an element to style.
+            ApplyListStateClasses();
             _saveOutfitButton?.RegisterCallback<ClickEvent>(_ => OnSaveButtonPress());
 
             if (_outfitSource == SavedOutfitSource.Closet)
@@ -83,14 +126,39 @@
 
         public ISavedOutfitSource OutfitSource => _outfitSource;
 
+        /// <summary>
+        /// The current state of the list. A fetch can begin before a host has subscribed to
+        /// ListStateChanged, so hosts should read this once when they subscribe.
+        /// </summary>
+        public OutfitListState ListState => _listState;
+
+        /// <summary>
+        /// Raised with the new state each time ListState changes. Disposing the list drops all
+        /// listeners.
+        /// </summary>
+        public event Action<OutfitListState> ListStateChanged;
+
         private async Task PopulateSavedOutfits(AsyncContext ctx)
         {
-            var savedOutfits = await OutfitManager.Instance.GetSavedOutfitsAsync();
-            // The returned descriptors are not kept. Only their completion is awaited before
-            // rendering.
-            await UISwapManager.Instance.SavedOutfitProvider.GetItemDescriptorsAsync(
-                savedOutfits.SelectMany(o => o.item_ids),
-                includeUnavailableItems: true);
+            SetListState(OutfitListState.Loading);
+
+            SavedOutfit[] savedOutfits;
+            try
+            {
+                savedOutfits = await OutfitManager.Instance.GetSavedOutfitsAsync();
+                // The returned descriptors are not kept. Only their completion is awaited before
+                // rendering.
+                await UISwapManager.Instance.SavedOutfitProvider.GetItemDescriptorsAsync(
+                    savedOutfits.SelectMany(o => o.item_ids),
+                    includeUnavailableItems: true);
+            }
+            catch when (ctx == _outfitContext && _listState == OutfitListState.Loading)
+            {
+                // Only the current request may report a failure. The state check covers a null
+                // context, which still matches after a render or a reset has cleared the field.
+                SetListState(OutfitListState.Failed);
+                throw;
+            }
 
             // A newer refresh or a reset replaced this request's context; its results are stale.
             if (ctx != _outfitContext)
@@ -119,6 +187,8 @@
             base.Reset();
             _outfitContext?.Dispose();
             _outfitContext = null;
+            // The abandoned fetch will not report back, so the list must not stay in Loading.
+            SetListState(OutfitListState.Idle);
         }
 
         private void RefreshOutfits()
@@ -156,6 +226,40 @@
             
             _outfitGrid.SetCellProvider(provider);
             _outfitGrid.MarkDirty();
+
+            // Reported last, so listeners find the new provider already installed.
+            SetListState(existingOutfitCount == 0
+                ? OutfitListState.Empty
+                : OutfitListState.Populated);
+        }
+
+        /// <summary>
+        /// Records the state, updates the style classes and then tells listeners. Setting the
+        /// current state again does nothing.
+        /// </summary>
+        private void SetListState(OutfitListState state)
+        {
+            if (_listState == state)
+                return;
+
+            _listState = state;
+            ApplyListStateClasses();
+            ListStateChanged?.Invoke(state);
+        }
+
+        /// <summary>
+        /// Puts the modifier class of the current state on the root element and removes the
+        /// others. Idle and Populated have no class of their own.
+        /// </summary>
+        private void ApplyListStateClasses()
+        {
+            // Without an element there is nothing to style yet. Bind calls this again.
+            if (Element == null)
+                return;
+
+            Element.EnableInClassList(UssSavedOutfitCellListLoading, _listState == OutfitListState.Loading);
+            Element.EnableInClassList(UssSavedOutfitCellListEmpty, _listState == OutfitListState.Empty);
+            Element.EnableInClassList(UssSavedOutfitCellListFailed, _listState == OutfitListState.Failed);
         }
 
         private bool CanAddMoreOutfits(
@@ -177,6 +281,9 @@
             if (Element == null)
                 return;
             
+            // Listeners go first, so returning to Idle only strips the modifier classes.
+            ListStateChanged = null;
+            SetListState(OutfitListState.Idle);
             Element.RemoveFromClassList(UssSavedOutfitCellList);
             OnDisplayEnd();
             base.OnDispose();
